Building a homebase can tell the player it worked when it did not. The only installation check is whether the package folder exists in the Community folder, so an older build that could not be removed counts as success. The homebase is also marked Testing when that check fails, and a failed link shows an error dialog before a copy that may still succeed. A build should end in one truthful message that includes the reason for any failure. The homebase should become Testing only when the Community folder really holds the freshly built files.

The weakness sits at the end of the homebase build. Once the package tool has run, a PowerShell script replaces whatever is in the Community folder with a junction to the build output. The code then asks only `Directory.Exists` on the target path, and that one answer decides both whether the fallback copy runs and which dialog the player sees.

An existing directory does not prove that this build is installed. The script first removes the old entry and then creates the junction. If an old, real folder has a file held open, `Remove-Item` fails, part or all of the old folder stays, and `New-Item` fails because the path is taken. In PowerShell both are normally non-terminating errors, so a script run with `-File` still finishes with exit code 0 and the `ExitCode` test sees nothing wrong.

Take that case with values. The old Community folder holds a scenery file of 4096 bytes, and the new build has the same file at 5000 bytes. Under the present lines the script exits with 0, `Directory.Exists` is true, the copy is skipped, the player is told the scenery is compiled and placed, and the status becomes Testing. The simulator would still load the 4096-byte file.

The second weakness is the status itself. The assignment of `EHBStatus.Testing` comes after the if/else that reports the result, and neither branch returns, so the record is updated even directly after "Error copying homebase to Community folder". The comment above the assignment says as much. Testing is what invites the player to validate the homebase, so it has to mean that there is something to validate.

The third is the messaging. If PowerShell cannot start or returns a non-zero code, the catch shows "Error creating homebase" and asks for a bug report, then execution carries on to the copy. When the copy works, a success dialog follows the error. Similarly, a package tool that fails to start raises a message box, and then the missing thumbnail raises a second dialog that omits the cause.

I want each step to hand back its error instead of showing it, and one place to speak to the player. That suggests splitting the long method into `RunPackageTool`, `LinkPackage`, `PlacePackage` and `installHangar`. The first three return an empty string or a reason, and only `buildHangar` and `installHangar` open dialogs. An empty string for "nothing wrong" is in keeping with how `SDKPath` is already tested here. `buildHangar` keeps its name, parameters and void return, so the homebase scenery code that calls it with a hangar type and an ICAO still compiles.

For the proof of installation I compare contents rather than existence. `PackageMatches` walks the built package and requires every file to be present at the target with the same length and a last write time within two seconds. Through a working junction both paths lead to the same files, so it passes at once. After a plain copy it also passes, because `FileInfo.CopyTo` carries the last write time over. The tolerance is there for file systems that store times coarsely.

I considered checking only the installed thumbnail, since the build already uses that file as its evidence. I reject it because the package tool may well copy the image with its old timestamp, in which case two different builds have identical thumbnails. Hashing every file would be stronger, but size and time already separate a stale build from a fresh one in any realistic case, at far less reading.

With the 4096 and 5000 byte example, the new flow goes differently. The script now sets `$ErrorActionPreference` to Stop, so the failed removal ends it with a non-zero exit code and `LinkPackage` returns "Exit Code 1". `PackageMatches` sees the differing lengths and returns false, so `CopyDirectory` runs over the leftover folder. If the lock has gone, the second comparison succeeds, and the player gets the success message and the Testing status. If the file is still locked, `CopyTo` throws, and the dialog carries both the exit code and the copy error while the record keeps its status.

There is an ordering hazard worth closing at the same time. The script removes the installed package before it links the new one, so a missing build folder would cost the player a working homebase. The thumbnail is looked up by ICAO while the package folder follows the hangar type, so in principle the first can exist without the second. `PlacePackage` therefore checks for the built folder before it calls `LinkPackage` and gives up with a clear reason if it is absent.

The hangar-type mapping is duplicated in the install step, and its comment admits that it compares case-sensitively while `GetHomebasePackageName` does not. With "large" as the type, the present lines look for the nfly1 folder, whereas the helper yields nfly2. Since the built and installed paths now come from one place, I use the helper there and the disagreement goes away.

Some edges I accept. When an old folder cannot be removed and is copied over, files that exist only in the old build remain, and `PackageMatches` deliberately ignores them. A failure to write the temporary script used to skip the copy, because it fell out of the whole try block. Now it is just another link error and the copy still gets its chance. The package tool's own exit code stays unused, since I am not certain what it returns, and the thumbnail remains the evidence that a build took place.

The visible differences are deliberate: the request to report a failed link disappears as a separate dialog, and its reason appears only when the copy fails too. The reason the tool could not start joins the "wasn't compiled" message instead of having its own box. On a failed install the homebase data is no longer reloaded either, which is harmless because the record has not been touched. The header and method comments that promise an unconditional Testing status have to follow.

Tests should pin down the comparison first, using temporary directories: an identical copy matches, a changed length does not, a missing nested file does not, a time shifted by a minute does not, and an extra file at the target is tolerated. Above that, a fake view should see exactly one dialog per build. The case that matters most is a locked old folder, which must end with the copy error and leave the status alone.

@@ -3,7 +3,8 @@
  * mostly passing results on to the view or the app controller. Building a homebase runs in a fixed
  * order. The package definition is adjusted for the selected simulator version, the SDK package
  * tool compiles the hangar, and a PowerShell script links the built package into the Community
- * folder, with a plain copy as fallback. Afterwards the homebase record is set to Testing.
+ * folder, with a plain copy as fallback. The homebase record is set to Testing only when the
+ * Community folder holds the files that were just built.
  * Geographic helpers and an online elevation lookup serve map placement. Static formulas turn crew
  * skills and health into reputation, landing rates and pass chances.
  */
@@ -60,8 +61,9 @@
             else return 0;
         }
         /// <summary>
-        /// Compiles the chosen hangar type for ICAO and installs it. Each failure shows a dialog
-        /// and returns early, so the later steps run only after earlier ones succeed.
+        /// Compiles the chosen hangar type for ICAO and installs it. Each failure shows one dialog
+        /// with its reason and returns early, so the later steps run only after earlier ones
+        /// succeed.
         /// </summary>
         private void buildHangar(string HangarType, string ICAO)
         {
@@ -101,9 +103,28 @@
                 File.Delete(thumbnail);
             }
 
-            ProcessStartInfo info = new ProcessStartInfo();
-            if (File.Exists(SDKPath))
-            {
+            string toolError = RunPackageTool(SDKPath, HangarType);
+            // A missing thumbnail means the build failed or wrote nothing, even when the tool
+            // itself raised no exception.
+            if (!File.Exists(thumbnail))
+            {
+                string message = "The homebase wasn't compiled, check that MSFS is not running and you have the latest MSFS SDK installed";
+                if (toolError != "") message += "\rThe error message is " + toolError;
+                _view.showDialogBox("Homebase", message, "", "", EDialogueType.Info);
+                return;
+            }
+            installHangar(HangarType, ICAO);
+        }
+
+        /// <summary>
+        /// Runs the SDK package tool on the hangar project and waits for it. Returns "" when the
+        /// tool ran, otherwise the error message.
+        /// </summary>
+        private static string RunPackageTool(string SDKPath, string HangarType)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo();
                 Process p = new Process();
                 info.FileName = SDKPath;
                 info.Arguments = " hangars\\" + HangarType + "\\garlario-garlario-hangar.xml -outputdir hangars\\\\" + HangarType + "\\\\Build";
@@ -114,50 +135,34 @@
                 info.CreateNoWindow = false;
                 p.StartInfo = info;
                 p.EnableRaisingEvents = true;
-                try
-                {
-                    p.Start();
-                    p.WaitForExit();
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-                }
-
-            }
-            else
-            {
-                return;
-            }
+                p.Start();
+                p.WaitForExit();
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces installedPackage with a junction to builtPackage. Returns "" when the script
+        /// succeeded, otherwise the error message.
+        /// </summary>
+        private static string LinkPackage(string builtPackage, string installedPackage)
+        {
             try
             {
-                // A missing thumbnail means the build failed or wrote nothing, even when the tool
-                // itself raised no exception.
-                if (!File.Exists(thumbnail))
-                {
-                    _view.showDialogBox("Homebase", "The homebase wasn't compiled, check that MSFS is not running and you have the latest MSFS SDK installed", "", "", EDialogueType.Info);
-                    return;
-                }
                 string tempPS = Path.GetTempFileName();
                 // PowerShell's -File switch accepts only scripts with a .ps1 extension, so the
                 // temporary name is given that extension.
                 tempPS = tempPS.Replace(".tmp", ".ps1");
 
-                // Called before Msfs.CommunityFolderPath is read below, which is used to build
-                // both the script paths and the fallback copy paths.
-                Msfs.getCommunityFolderPath(_appController.GetSettings().IsMSFS2024);
-                // Maps the hangar type to the package folder name like GetHomebasePackageName
-                // does, but with case-sensitive comparisons. Any type other than exactly "Large"
-                // or "Cabin" uses the first name.
-                string homebasedir = "garlario-homebase-nfly1";
-                if (HangarType == "Large")
-                    homebasedir = "garlario-homebase-nfly2";
-                if (HangarType == "Cabin")
-                    homebasedir = "garlario-homebase-nfly3";
-
                 var InstallContent = new StringBuilder();
-                InstallContent.AppendLine("$communityFolder = \"" + Msfs.CommunityFolderPath + "\\Community\\"+ homebasedir + "\"");
-                InstallContent.AppendLine("$hbFolder = \"" + System.Environment.CurrentDirectory + "\\hangars\\" + HangarType + "\\Build\\Packages\\" + homebasedir + "\"");
+                // Without Stop, a failed Remove-Item or New-Item would still end in exit code 0.
+                InstallContent.AppendLine("$ErrorActionPreference = \"Stop\"");
+                InstallContent.AppendLine("$communityFolder = \"" + installedPackage + "\"");
+                InstallContent.AppendLine("$hbFolder = \"" + builtPackage + "\"");
                 InstallContent.AppendLine("");
                 InstallContent.AppendLine("if (Test-Path $communityFolder) {");
                 // Any existing folder or junction for the homebase is removed first, because
@@ -176,17 +181,13 @@
                     Process p2 = new Process() { StartInfo = processinfo2 };
                     p2.Start();
                     p2.WaitForExit();
-                    // A non-zero exit code is turned into an exception so that it reaches the same
-                    // error dialog as a failure to start the process.
+                    // A non-zero exit code is turned into an exception so that it is returned to
+                    // the caller in the same way as a failure to start the process.
                     if (p2.ExitCode != 0)
                     {
                         throw new Exception("Exit Code " + p2.ExitCode);
                     }
                 }
-                catch (Exception e)
-                {
-                    _view.showDialogBox("Homebase", "Error creating homebase. Please report this to the bug reports channel on the GarlaRio Discord\rThe error message is " + e.Message, "", "", EDialogueType.Info);
-                }
                 finally
                 {
                     // The script is removed whether it succeeded or not. Its file name is never
@@ -194,26 +195,66 @@
                     File.Delete(tempPS);
                 }
 
-                // When no junction exists after the script, the built package is copied
-                // recursively instead. Existing files at the target are overwritten.
-                if (!Directory.Exists(Path.Combine(Msfs.CommunityFolderPath, "Community", homebasedir)))
-                {
-                    CopyDirectory(Path.Combine(new string[] { System.Environment.CurrentDirectory, "hangars", HangarType, @"Build\Packages", homebasedir }), Path.Combine(Msfs.CommunityFolderPath, "Community", homebasedir), true);
-                }
-
-                //Check built scenery has been correctly copied to community folder
-                if (!Directory.Exists(Path.Combine(Msfs.CommunityFolderPath, "Community", homebasedir)))
-                {
-                    _view.showDialogBox("Homebase", "Error copying homebase to Community folder", "", "", EDialogueType.Info);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Links the built package into the Community folder, or copies it when the built files do
+        /// not show up there. Returns "" on success, otherwise the reasons for the failure.
+        /// </summary>
+        private string PlacePackage(string HangarType)
+        {
+            // Called before Msfs.CommunityFolderPath is read below.
+            Msfs.getCommunityFolderPath(_appController.GetSettings().IsMSFS2024);
+            string packageName = GetHomebasePackageName(HangarType);
+            string builtPackage = Path.Combine(Environment.CurrentDirectory, "hangars", HangarType, "Build", "Packages", packageName);
+            string installedPackage = Path.Combine(Msfs.CommunityFolderPath, "Community", packageName);
+            // Checked first, because linking removes the package that is already installed.
+            if (!Directory.Exists(builtPackage)) return "The built package " + packageName + " was not found";
+
+            string linkError = LinkPackage(builtPackage, installedPackage);
+            string copyError = "The files there differ from the built package";
+            try
+            {
+                if (PackageMatches(builtPackage, installedPackage)) return "";
+                // Existing files at the target are overwritten.
+                CopyDirectory(builtPackage, installedPackage, true);
+                if (PackageMatches(builtPackage, installedPackage)) return "";
+            }
+            catch (Exception e)
+            {
+                copyError = e.Message;
+            }
+            return linkError == "" ? copyError : linkError + "\r" + copyError;
+        }
+
+        /// <summary>
+        /// Installs the compiled package, reports the outcome in one dialog and marks the homebase
+        /// as Testing when the installation succeeded.
+        /// </summary>
+        private void installHangar(string HangarType, string ICAO)
+        {
+            try
+            {
+                string installError = PlacePackage(HangarType);
+                if (installError != "")
+                {
+                    _view.showDialogBox("Homebase", "Error copying homebase to Community folder\r" + installError, "", "", EDialogueType.Info);
+                    return;
                 }
                 else
                 {
                     _view.showDialogBox("Homebase", "The homebase scenery has been compiled and placed into the community folder. Launch MSFS and load " + ICAO + " airport to check everything is right. If it is ok, click on Validate to activate it into Garlario", "", "", EDialogueType.Info);
                 }
 
-                // Runs whether or not the Community check above passed, so the homebase is marked
-                // Testing even after a copy error dialog. GetHomeBaseFeatures then reloads its
-                // data.
+                // Reached only when the Community folder holds the freshly built files, so Testing
+                // always means there is something to validate. GetHomeBaseFeatures then reloads
+                // its data.
                 HomeBaseMain hb = HomeBaseMain.GetHomeBaseMain(ICAO);
                 hb.Status = EHBStatus.Testing;
                 hb.UpdateStatus();
@@ -317,6 +358,28 @@
         }
 
         /// <summary>
+        /// Checks that every file in builtDir is also in installedDir with the same size and last
+        /// write time. Extra files in installedDir are ignored.
+        /// </summary>
+        private static bool PackageMatches(string builtDir, string installedDir)
+        {
+            if (!Directory.Exists(installedDir)) return false;
+            var dir = new DirectoryInfo(builtDir);
+            foreach (FileInfo built in dir.GetFiles())
+            {
+                FileInfo installed = new FileInfo(Path.Combine(installedDir, built.Name));
+                if (!installed.Exists || installed.Length != built.Length) return false;
+                // Some file systems store times in steps of two seconds.
+                if (Math.Abs((installed.LastWriteTimeUtc - built.LastWriteTimeUtc).TotalSeconds) > 2) return false;
+            }
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                if (!PackageMatches(subdir.FullName, Path.Combine(installedDir, subdir.Name))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the destination, overwrites same-named files, and recurses into subdirectories
         /// only when recursive is true.
         /// </summary>
@@ -333,6 +396,7 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string tempPath = Path.Combine(destinationDir, file.Name);
+                // CopyTo keeps the last write time, which PackageMatches compares.
                 file.CopyTo(tempPath, true);
             }
 
